On the galaxy map, a connection inside one star and a connection between two stars differ only in line colour, steel blue against orange. Anyone who has trouble telling those colours apart, or who works from a greyscale capture, cannot see which is which, and the property grid does not say either. The difference matters because it decides where a connection is kept and saved. Please make connections between stars recognisable on the map by line shape as well as colour, even when the line is short on screen, and state the kind read-only in the property grid. Connections inside one star should look as they do now.

Paint builds one pen of width 2 and picks its colour with the test starA == starB: SteelBlue when the stars are the same, Orange otherwise. Everything else about the line is identical for both kinds. Colour is therefore the only thing on the map that separates them, and a viewer who loses the hue loses the distinction completely.

The property grid offers no second route. The comment above StarA says the grid shows the selected entity's browsable properties, and StarA itself is marked Browsable(false). That is sensible for a whole star object, but nothing takes its place to say whether the connection crosses from one star to another. That fact is not cosmetic: the handlers for adding and removing use the same comparison to choose between the star's own connections and the template's InterstarConnections.

I want two things, then: a line shape that differs, and a plain yes or no in the grid. Both rest on one question, which the present code spells out as a comparison in three separate places. I give the question a name, IsInterstar, defined as starA != starB, and let the two handlers and the painting ask it. The value shown to the user then cannot drift from the value that picks the list.

IsInterstar is a public property with a getter only, so the grid presents it as read-only. That is the right behaviour, because changing the kind would mean changing an end, which this is not meant to allow. I keep it computed rather than stored, since a stored flag could disagree with the stars. The attributes are written with their full System.ComponentModel names, as the Browsable attribute already is here, and the grid label reads Between Stars.

For the shape, I choose dashes. A thicker pen would also survive the loss of colour, but a thickness is hard to judge unless both kinds are side by side, and it covers more of the map. Text beside the line would clutter a galaxy with many connections. A dashed line is recognisable on its own, and keeping orange means nobody who already reads the colours has to relearn anything.

The connections inside one star stay solid because they keep a plain SteelBlue pen of width 2. Only the inter-star pen gets a DashPattern. Pattern entries are measured in multiples of the pen width, so a dash of 4 and a gap of 2 come out as 8 pixels and 4 pixels. Assigning DashPattern also switches the pen to the custom dash style, so no separate style setting is needed.

A fixed pattern has a weakness on short lines. With an 8 pixel dash, a line of 8 pixels or fewer is all dash and looks solid, which is exactly the ambiguity I am trying to remove. That can plausibly happen when the map is shown small or two bodies lie close together. The shortest line that shows dash, gap, dash at full size is 8 plus 4 plus 8, or 20 pixels. Below that I shrink the pattern in proportion to the length, so the three parts still fit.

Take an inter-star connection whose ends land on pixels (100, 100) and (160, 180). Its length is 100. Under the present lines it is a solid orange stroke. Under the new ones the scale stays at 1, the pattern is 4 and 2, and the stroke runs as 8 pixel dashes with 4 pixel gaps. Now move the second end to (106, 108), a length of 10. At present that is again solid orange. With the shrinking, the scale is 0.5, the pattern becomes 2 and 1, and the line reads as 4 pixels of dash, 2 of gap and 4 of dash.

The shrinking needs a floor. If both ends fall on the same pixel the length is 0, the scale would be 0, and Pen rejects a dash pattern whose entries are not positive, so painting would throw. While a body is being dragged across another, that position is easy to reach. I stop the scale at 0.25, which gives entries of 1 and 0.5, meaning a 2 pixel dash and a 1 pixel gap. That fits a 5 pixel line exactly; below 5 pixels the shape can no longer be promised, and a gap under one pixel would hardly be visible anyway.

The length has to be measured between the converted points, not the bodies' positions, because the dashes are measured on screen. I therefore convert both ends once, hold them as PointF and use the same pair for choosing the pen and for drawing. A Point converts implicitly to PointF, so this works whichever of the two the delegate returns, and the coordinates handed to DrawLine keep their values. The line still follows a body during a drag, since the positions are read on every paint.

Since a pen is made on each call, and its pattern now depends on the line, I wrap it in a using statement. The present code leaves the pen to the finalizer, and a dashed pen is no reason to keep doing that. One shared static pen for each kind would not work neatly here, because short lines each want their own pattern.

Callers keep what they have. The template adds connections through HandleAddedToGalaxyTemplate and builds inter-star ones with FromScenarioInterstar, and neither signature changes. In the handlers I put the inter-star case first so that the condition reads without a negation; each kind still goes to the same list, and the base call on removal still comes last. What I still have to check is whether a connection can be selected in the editor. If it cannot, the grid entry is probably idle for now and the dashes carry the information alone.

A test should pin down that IsInterstar is false when the same star is passed twice and true for two different stars, and that adding and removing each kind touches the expected list. For painting, drawing onto a bitmap is enough: a horizontal inter-star line of 100 pixels must show background somewhere along its middle row, a 10 pixel one must too, a line inside one star must show none, and two ends on the same pixel must paint without an exception. I would turn smoothing off in that test so the pixel colours are clear cut.

@@ -3,7 +3,8 @@
  * galaxy files. The ends are kept as bodies together with the stars that hold them. The scenario
  * form stores each end as its index in its star's planet list, plus star indices for a connection
  * between stars. Whether starA and starB are the same star decides which list holds the connection
- * when it is added or removed, which scenario record it becomes, and its paint colour.
+ * when it is added or removed, which scenario record it becomes, and whether it is painted as a
+ * solid blue or a dashed orange line.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -70,6 +71,16 @@
         }
 
         /// <summary>
+        /// True when the two ends lie in different stars. Both the list that holds the connection
+        /// and the way it is painted follow from this. It is worked out from the stars and has no
+        /// setter, so the property grid shows it read-only.
+        /// </summary>
+        [System.ComponentModel.Category("Connection")]
+        [System.ComponentModel.DisplayName("Between Stars")]
+        [System.ComponentModel.Description("Whether the connection joins bodies of two different stars.")]
+        public bool IsInterstar { get { return starA != starB; } }
+
+        /// <summary>
         /// Hidden from the property grid, which shows the selected entity's browsable properties.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
@@ -95,10 +106,10 @@
         /// </summary>
         public override void HandleAddedToGalaxyTemplate()
         {
-            if (starA == starB)
+            if (IsInterstar)
+                GalaxyTemplate.InterstarConnections.Add(this);
+            else
                 starA.AddConnection(this);
-            else
-                GalaxyTemplate.InterstarConnections.Add(this);
         }
 
         /// <summary>
@@ -107,19 +118,46 @@
         /// </summary>
         public override void HandleRemovedFromGalaxyTemplate()
         {
-            if (starA == starB)
+            if (IsInterstar)
+                GalaxyTemplate.InterstarConnections.Remove(this);
+            else
                 starA.RemoveConnection(this);
-            else
-                GalaxyTemplate.InterstarConnections.Remove(this);
             base.HandleRemovedFromGalaxyTemplate();
         }
 
         public override void Paint(PaintEventArgs pe, ConvertGalaxyEntityPosToPixelPoint convertToPixelPoint)
         {
-            // Blue marks a connection inside one star and orange one between stars. The line joins
-            // the ends' current positions, so it follows a body while it is dragged.
-            Pen pen = new Pen(starA == starB ? Color.SteelBlue : Color.Orange, 2);
-            pe.Graphics.DrawLine(pen, convertToPixelPoint(endPointA.Position), convertToPixelPoint(endPointB.Position));
+            // The line joins the ends' current positions, so it follows a body while it is dragged.
+            // The pen is chosen from the pixel points, because its dashes depend on the length of
+            // the line on screen.
+            PointF pixelA = convertToPixelPoint(endPointA.Position);
+            PointF pixelB = convertToPixelPoint(endPointB.Position);
+            using (Pen pen = CreatePen(pixelA, pixelB))
+            {
+                pe.Graphics.DrawLine(pen, pixelA, pixelB);
+            }
+        }
+
+        /// <summary>
+        /// Solid blue marks a connection inside one star and dashed orange one between stars, so
+        /// the two can be told apart without relying on colour. The caller disposes the pen.
+        /// </summary>
+        private Pen CreatePen(PointF pixelA, PointF pixelB)
+        {
+            if (!IsInterstar)
+                return new Pen(Color.SteelBlue, penWidth);
+
+            float deltaX = pixelB.X - pixelA.X;
+            float deltaY = pixelB.Y - pixelA.Y;
+            float length = (float)System.Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+
+            // A short line would fit inside its first dash and look solid, so the pattern shrinks
+            // with it. The lower limit keeps the pattern valid when both ends share a pixel.
+            float scale = System.Math.Max(minDashScale, System.Math.Min(1.0f, length / fullPatternLength));
+
+            Pen pen = new Pen(Color.Orange, penWidth);
+            pen.DashPattern = new float[] { dashLength * scale, gapLength * scale };
+            return pen;
         }
 
         /// <summary>
@@ -130,5 +168,17 @@
         private GalaxyPosEntity endPointB;
         private GalaxyStar starA;
         private GalaxyStar starB;
+
+        /// <summary>
+        /// Line width in pixels. Dash and gap are given in multiples of it, as a pen expects.
+        /// </summary>
+        private const float penWidth = 2.0f;
+        private const float dashLength = 4.0f;
+        private const float gapLength = 2.0f;
+        /// <summary>
+        /// Length in pixels of the shortest line that shows a dash, a gap and a dash at full size.
+        /// </summary>
+        private const float fullPatternLength = (dashLength + gapLength + dashLength) * penWidth;
+        private const float minDashScale = 0.25f;
     }
 }
